Starting a new drawing gives back an image with no substation, even when the user already knows which station it is for. Callers should be able to name the station when requesting the new document and get it attached, with an unknown station rejected before anything is downloaded. Existing calls must behave as today.

DownloadNewDocument takes a template ID, two local paths and an overwrite flag, and builds a fresh VisioImage with a new GUID, an empty name and the status New. Its own comment says that no substation is set and that the caller fills it in. Every caller that knows the station therefore has to look up the record and attach it separately, and an image where that step is forgotten travels on without a station. The method simply has no way to be told which station is meant.

I add the station ID as a trailing optional argument on the same method. A separate method would repeat the whole download and assembly for one extra property, and a required argument would break callers that pass four values today. Those still compile, although an assembly built separately against the old signature has to be rebuilt. The argument is an ID rather than a SubstationInfo, because the lookup is exactly the work I want to take off the caller.

The station is resolved before the template download, so a wrong ID fails without leaving files behind. An ID that does not exist raises an exception saying 变电站不存在, because quietly returning an image without the requested station would hide the mistake. Null and the empty string both mean that no station was chosen, and in that case Substation is not assigned at all, so whatever a new VisioImage holds there is untouched. The comment about the missing substation is only true for that case afterwards, so it has to change too.

Take an existing station "S01": today a caller cannot pass it, and the image comes back without it; with the new argument, Substation holds the record for "S01". A call with only the four present arguments gives a New image with an empty name and no station assigned, as now. Tests should pin down both of these, the empty string behaving like an omitted argument, and an unknown ID throwing with no template file written to the local path.

@@ -137,24 +137,40 @@
         }
 
         /// <summary>
-        /// 下载Visio原文件
+        /// 下载Visio原文件，stationID不为空时同时设置所属变电站
         /// </summary>
         public MELNEMEX.EDNMS.Entity.VisioImage DownloadNewDocument(string templateID,
-            string gVisioTemplateFilePath, string gStencileFileBasePath, bool overwriteIfExist)
+            string gVisioTemplateFilePath, string gStencileFileBasePath, bool overwriteIfExist,
+            string stationID = null)
         {
             try
             {
-                // Only the template and its stencils are loaded; no drawing record exists yet for
-                // a new document.
+                // The station is resolved first, so an unknown ID fails before any download.
+                SubstationInfo substationInfo = null;
+                if (!string.IsNullOrEmpty(stationID))
+                {
+                    if (!m_SubStationDal.ExistByID(stationID))
+                    {
+                        throw new Exception("变电站不存在");
+                    }
+                    substationInfo = m_SubStationDal.SelectByID(stationID);
+                }
+
+                // Only the template and its stencils are downloaded; no drawing record exists yet
+                // for a new document.
                 MELNEMEX.EDNMS.Entity.TemplateInfo tempInfo = m_VisioDal.DownloadTemplate(gVisioTemplateFilePath, templateID);
                 List<StencilInfo> stencils = m_StencilDal.DownloadStencils(tempInfo.TemplateID, gStencileFileBasePath, overwriteIfExist);
 
                 MELNEMEX.EDNMS.Entity.VisioImage image = new VisioImage();
                 // A fresh GUID serves as the ID because nothing is stored yet; the name is empty
-                // and no substation is set, so the caller fills those in.
+                // and left to the caller, as is the substation when no station ID was given.
                 image.VisioID = Guid.NewGuid().ToString();
                 image.VisioName = string.Empty;
                 image.VisioStatus = Entity.VisioStatus.New;
+                if (substationInfo != null)
+                {
+                    image.Substation = substationInfo;
+                }
                 image.Template = tempInfo;
                 image.Stencils = stencils;
 
